Holding and releasing a modifier key spoils the selection overlay's background. Each change of Mode overwrites the opacity of whatever brush is in use, so a translucent background comes back fully opaque and covers the cells, and a brush used elsewhere fades there too. A background supplied while a modifier is held shows at once, although it should stay hidden.

The overlay should return with exactly the brush it was given, that brush should never be altered, and a background supplied during a modifier should wait until the modifier is released. An overlay without a background should accept a mode change instead of failing.

The Mode setter hides and shows the overlay by writing to the brush that happens to sit in LayoutRoot.Background. It sets that brush's Opacity to 1 when fMode is ModifierKeys.None and to 0 otherwise. Two states are squeezed into one number here: how opaque the brush is meant to be, and whether the overlay is hidden at the moment. Once the second is written, the first is gone.

Take a SelectionBackground whose brush has Opacity 0.4, a natural choice for an overlay that lies on top of cells. The property callback puts it into LayoutRoot.Background and it shows at 0.4. Mode becomes Shift, and the brush goes to 0. Mode becomes None, and it goes to 1, not 0.4. From then on the selection is a solid rectangle. No modifier is even needed: setting Mode to None on a fresh overlay already lifts 0.4 to 1.

The second fault comes from whose brush it is. The callback assigns e.NewValue directly, so the object in LayoutRoot.Background is the caller's own brush. If the same brush also paints something else, perhaps because it comes from a resource, that other element disappears while a modifier is held and returns at full opacity. A control should not write to a brush that it has merely been handed.

The third fault is about timing. Both ApplyAppearance and the SelectionBackground callback replace LayoutRoot.Background without looking at fMode. If Mode is Control and a brush with Opacity 1 arrives, it is drawn immediately, while the mode says the background is hidden. It stays that way until Mode is set again. So the hidden state belongs to a particular brush object, when it ought to belong to the overlay.

The setter also dereferences LayoutRoot.Background, and its comment states that this must not be null. Yet SelectionBackground is a public property that accepts null, and the callback passes a null straight through. Setting it to null and then setting Mode throws a NullReferenceException. Whoever wants an overlay with only a border runs into that, and it disappears naturally once the setter stops touching the brush.

The smallest repair would be to remember the opacity before writing 0 and to write it back on None. I decide against it. It would fix the 0.4 example, but a shared brush would still fade everywhere while the modifier is held. Two overlays sharing one brush could also save each other's 0 as the value to restore. And a brush arriving in the middle of a modifier would still need its own handling. Cloning the brush is no better, since I would have to copy every kind of brush by hand, and later changes to the original would no longer reach the overlay.

Instead I keep the chosen brush in a field, fBackground, and decide separately what LayoutRoot carries. UpdateBackground puts fBackground there when fMode is None and a stand-in brush otherwise. ChangeBackground records a new brush and then calls UpdateBackground, so ApplyAppearance and the callback obey the current mode without testing it themselves. The setter just calls UpdateBackground after storing fMode. Nothing writes Opacity any more.

With the 0.4 brush, Shift now leaves the brush at 0.4 and shows the stand-in, and None puts the same object back, still at 0.4. With Mode at Control and a red brush assigned to SelectionBackground, fBackground becomes red while LayoutRoot.Background stays the stand-in; when Mode returns to None, red appears. Today red would be visible from the moment it is assigned. A brush with Opacity 1 that nobody else uses looks the same as before in both modes.

The stand-in is a transparent SolidColorBrush, not null. An element with a null background takes no part in hit testing over its empty area, whereas a brush that merely draws nothing still does. The present code leaves a brush of zero opacity in place, so swapping in null could let mouse input fall through to the cells during a modifier. Each overlay creates its own stand-in, which costs next to nothing and avoids a static brush. When fBackground itself is null I leave null in both modes, because there is nothing to hide and a border-only overlay should not begin catching the mouse only while a key is down.

The constructor has to read LayoutRoot.Background after InitializeComponent, because the overlay may never be given a brush through either of the other routes. Without that, the first mode change would replace the markup's brush with null. That brush's own opacity now counts as well. If the markup declares one below 1, the overlay stays that faint where today the first None makes it solid. That is the wanted behaviour, but the markup still has to be checked for a value that was only ever right by accident.

The order inside the setter matters and stays: fMode is stored first, then the background is settled, then the grid work follows under the same conditions as now. ChangeBackground does not go through Mode, so a new brush does not make the grid reapply or restore its selection. The border brush has no hidden state, so both places that assign it can remain direct. If any other code assigns LayoutRoot.Background itself, it would bypass the field and lose its brush at the next mode change; that is probably not the case, but a search should confirm it.

SelectionBackground keeps returning what was assigned to it, even while the stand-in is on screen, since the dependency property is not involved in the swap. As today, ApplyAppearance does not write to that property, so whichever of the two comes last decides what is drawn. I describe the waiting behaviour on SelectionBackground and on Mode, because a caller who assigns a brush during a modifier would otherwise wonder why nothing changes.

A test should assign a brush at 0.4, run Mode through Shift and back to None, and check that LayoutRoot.Background is the same object and that its Opacity reads 0.4 at every step. A second case assigns a brush while Mode is Control and expects it in LayoutRoot only after None, once through SelectionBackground and once through ApplyAppearance. A third sets SelectionBackground to null and changes Mode both ways without an exception. The last one creates an overlay, gives it no brush, and checks that the markup's brush returns after a modifier.

@@ -4,6 +4,9 @@
  * current selection rectangle. A modifier other than None hides the background and passes the mode
  * to each selectable cell in the rectangle. None shows the background again and asks the grid to
  * restore its selection.
+ * Hiding swaps the background for a transparent stand-in. The brush that was chosen for the overlay
+ * is never modified, so it comes back with its own opacity, and a brush chosen while a modifier is
+ * held stays hidden until Mode is None again.
  */
 using System;
 using System.Windows;
@@ -18,10 +21,24 @@
   public partial class SelectionObject : UserControl
     {
     TInternalGrid grid;
+    /// <summary>
+    /// The brush chosen for the overlay by the markup, a ClientAppearance or SelectionBackground.
+    /// LayoutRoot carries it only while no modifier is held. It may be null, and it may be in use
+    /// elsewhere too, so it must not be modified here.
+    /// </summary>
+    Brush fBackground;
+    /// <summary>
+    /// Takes the place of fBackground while a modifier is held. It is transparent rather than null,
+    /// so that the hidden overlay still takes part in hit testing.
+    /// </summary>
+    readonly Brush fHiddenBackground = new SolidColorBrush(Colors.Transparent);
     public SelectionObject(TInternalGrid g)
       {
       InitializeComponent();
       grid = g;
+      // Without an appearance or a SelectionBackground the brush from the markup stays in use, so
+      // it has to be known before the first change of Mode.
+      fBackground = LayoutRoot.Background;
       }
     /// <summary>
     /// Only appearance values that are set are applied, so unset parts keep their current brushes.
@@ -29,7 +46,7 @@
     internal void ApplyAppearance(ClientAppearance a)
       {
       if (a.sBackground != null)
-        LayoutRoot.Background = a.sBackground.GetBrush();
+        ChangeBackground(a.sBackground.GetBrush());
       if (!string.IsNullOrEmpty(a.sBorderBrush))
         LayoutRoot.BorderBrush = new SolidColorBrush(RadarUtils.ColorFromString(a.sBorderBrush));
       }
@@ -59,6 +76,11 @@
 
     #region Properties
 
+    /// <summary>
+    /// The background of the overlay. The brush is used as it is, including its opacity, and is
+    /// never modified. A brush assigned while Mode holds a modifier appears once Mode is None.
+    /// Null leaves the overlay without a background.
+    /// </summary>
     public Brush SelectionBackground
       {
       get { return (Brush)this.GetValue(SelectionBackgroundProperty); }
@@ -70,15 +92,18 @@
       set { SetValue(SelectionBorderBrushProperty, value); }
       }
     ModifierKeys fMode;
+    /// <summary>
+    /// The modifier keys that the selection is shown for. The background is visible only while this
+    /// is None. Any other value hides it, whichever brush is chosen in the meantime.
+    /// </summary>
     public ModifierKeys Mode
       {
       get { return fMode; }
       set
         {
         fMode = value;
-        // Opacity is changed on the existing background brush, so LayoutRoot.Background must not
-        // be null when Mode is set. The brush is visible only while no modifier is held.
-        LayoutRoot.Background.Opacity = fMode == ModifierKeys.None ? 1 : 0;
+        // fMode has to be stored first, because UpdateBackground decides by it.
+        UpdateBackground();
         // Both branches are skipped when the grid has no selection (Rect.Empty).
         if (grid.Selection != System.Windows.Rect.Empty && fMode != ModifierKeys.None)
           ApplySelection();
@@ -107,6 +132,28 @@
         l++;
         }
       }
+    /// <summary>
+    /// Makes b the background of the overlay. Every change of the background has to come through
+    /// here: a brush put directly into LayoutRoot would show in spite of a held modifier and would
+    /// be lost at the next change of Mode.
+    /// </summary>
+    void ChangeBackground(Brush b)
+      {
+      fBackground = b;
+      UpdateBackground();
+      }
+    /// <summary>
+    /// Gives LayoutRoot the brush that fits the current mode: the chosen one for None, the
+    /// transparent stand-in for any modifier. Without a chosen brush there is nothing to hide, and
+    /// LayoutRoot has no background in either case.
+    /// </summary>
+    void UpdateBackground()
+      {
+      if (fMode == ModifierKeys.None || fBackground == null)
+        LayoutRoot.Background = fBackground;
+      else
+        LayoutRoot.Background = fHiddenBackground;
+      }
     #endregion Properties
     #region Callbacks
 
@@ -124,7 +171,7 @@
       // the named element.
       if (e.Property == SelectionObject.SelectionBackgroundProperty &&
         owner.LayoutRoot != null)
-        owner.LayoutRoot.Background = e.NewValue as Brush;
+        owner.ChangeBackground(e.NewValue as Brush);
 
 
       if (e.Property == SelectionObject.SelectionBorderBrushProperty &&
